When the first packet of a sounder recording carries a corrupt channel, every good packet after it is judged against that bad value and dropped, so almost the whole file can vanish. Callers need an opt-in way to make the reader recover once enough consecutive rejected packets agree with each other on a new position. Readers created as today must return exactly what they return now.

The loop compares each packet's channel with `last_channel` and skips the packet when the two differ by 120000 or more. A rejected packet leaves `last_channel` alone, which is right for a single glitch but leaves no way back when the reference itself is wrong. The first packet is accepted unchecked because `last_channel` starts at -1. If its channel is 500000 and the real data runs 5000, 5010, 5020, the differences are 495000, 494990 and 494980, and all three are skipped. So is everything after them, until a channel comes near 500000 or a packet carries `int.MinValue`, which disables the check.

Raising the limit would not help, since it only lets more glitches through and a bad enough first value still blocks the file. Accepting whatever arrives after some number of rejections is also weak, because scattered garbage would then move the reference to a random place. What separates a real new position from noise is that its packets agree with each other. I therefore count rejected packets in a run, and a run only grows while each channel passes the same 120000 test against the previously rejected one. Using that test twice is reason enough to give it a small helper, which takes the packet and a reference value.

The run length belongs to the caller, so it comes in through a second constructor as `resyncAfter`. The two-argument constructor stays and passes 0, which means a rejected packet is skipped at once, as it is now. With a value of 3, the example gives runs of 1, 2 and 3 for 5000, 5010 and 5020. The first two are still dropped, and the third goes on to normal processing and becomes the reference for what follows. By contrast, with a reference of 5000 and glitches at 900000, 300000 and 700000, the glitches lie 600000 and 400000 apart, so the run restarts at 1 each time and the reference holds.

A few edges need care. Any accepted packet clears the run, so rejections on either side of a good packet never add up. A null packet is skipped before the check and neither extends nor clears a run. A channel of `int.MinValue` is never a jump, so taking the absolute value of a rejected channel is safe. I store that magnitude because the main reference is kept the same way. A value of 1 accepts every jump immediately, which amounts to switching the check off; that follows naturally from the meaning and needs no special case.

Tests should pin down that the two-argument constructor still drops everything after a bad first channel, that a value of 3 returns the bad packet and then resumes at 5020, and that scattered glitches never trigger recovery. One more case should place an accepted packet between two rejected ones and check that the count starts over.

@@ -23,11 +23,29 @@
 {
     private readonly string _filePath;
     private readonly GPSSounderProfile _profile;
+    private readonly int _resyncAfter;
 
     public SounderFileReader2(string filePath, GPSSounderProfile profile)
+        : this(filePath, profile, 0)
+    {
+    }
+
+    /// <summary>
+    /// When resyncAfter is above 0, that many rejected packets in a row whose channels agree with
+    /// each other move the channel check to their position, and the last of them is returned. At 0
+    /// or below a rejected packet is always dropped.
+    /// </summary>
+    public SounderFileReader2(string filePath, GPSSounderProfile profile, int resyncAfter)
     {
         _filePath = filePath;
         _profile = profile;
+        _resyncAfter = resyncAfter;
+    }
+
+    // A reference of -1 means there is none yet. int.MinValue on either side disables the check.
+    private static bool IsChannelJump(SonarRecord packet, int reference)
+    {
+        return reference != -1 && reference != int.MinValue && packet.GetChannel() != int.MinValue && Math.Abs(packet.GetChannel() - reference) >= 120000;
     }
 
     /// <summary>
@@ -66,6 +84,8 @@
             int last_channel = -1;
             var parser = new RecordParser();
             var last_depth = 0d;
+            int rejected_channel = -1;
+            int rejected_run = 0;
 
             while (file.BaseStream.Position < file.BaseStream.Length)
             {
@@ -73,13 +93,27 @@
 
                 // Rejected packets leave last_channel unchanged, so the next packet is compared
                 // with the last accepted one. For example, with a last channel of 5000, a new
-                // channel of 130000 differs by 125000 and is skipped. int.MinValue on either side
-                // disables the check.
-                if (packet == null ||
-                    (last_channel != -1 && last_channel != int.MinValue && packet.GetChannel() != int.MinValue && Math.Abs(packet.GetChannel() - last_channel) >= 120000))
+                // channel of 130000 differs by 125000 and is skipped.
+                if (packet == null || (_resyncAfter <= 0 && IsChannelJump(packet, last_channel)))
                 {
                     continue;
                 }
+
+                if (_resyncAfter > 0 && IsChannelJump(packet, last_channel))
+                {
+                    // The run starts over when a rejected channel is also far from the previous
+                    // rejected one, so scattered bad values never add up to a new position.
+                    rejected_run = IsChannelJump(packet, rejected_channel) ? 1 : rejected_run + 1;
+                    rejected_channel = Math.Abs(packet.GetChannel());
+
+                    if (rejected_run < _resyncAfter)
+                    {
+                        continue;
+                    }
+                }
+
+                rejected_run = 0;
+                rejected_channel = -1;
 
                 try
                 {
